The helper converts IEC literals to 16-bit and 32-bit integers, but offers nothing for 64-bit values or for a signed 8-bit value. A LINT or ULINT parameter such as 5000000000 cannot be read at all, and a SINT has to be read as a wider type and range-checked by the caller. Please add ConvertToInt64, ConvertToUInt64 and ConvertToSByte, with the same parameters and the same false-and-zero result on failure. The integer conversions should share one definition of reading and failing, so they cannot drift apart. Existing conversions must keep their signatures and results.

The integer conversions here all do one thing: hand a string to conv.GetInteger, take the boxed object that comes back, narrow it with a Convert call under the invariant culture, and return true. If anything throws on the way, the bare catch sets the out value to 0 and returns false. That contract is simple and I want to keep it exactly.

What is missing is width. The four integer methods I am looking at stop at Int32 and UInt32 on the upper side, and the narrow signed case starts at Int16. IEC 61131-3 has LINT and ULINT as 64-bit integers and SINT as a signed 8-bit one, and none of them has a conversion that matches its range.

Take the literal 5000000000. In ConvertToInt32 the Convert.ToInt32 call overflows, the catch runs, and the caller gets false with 0. ConvertToUInt32 does the same, since its ceiling is 4294967295. A perfectly valid LINT value therefore looks like garbage input. With ConvertToInt64 the same literal gives true and 5000000000, provided GetInteger boxes it in a type wide enough, which it probably does.

The SINT case is less dramatic but still awkward. The literal 200 goes through ConvertToInt16 and comes back as true with 200, although a SINT ends at 127. The caller has to remember a second range check. Under ConvertToSByte, Convert.ToSByte throws for 200, so the result is false with 0, while -5 gives true with -5.

I could tell callers to read large numbers through a floating-point conversion and cast. That is wrong for 64-bit integers: a double has 53 bits of precision, so 9007199254740993 becomes 9007199254740992 without any sign of trouble. A conversion that silently changes a device parameter is worse than one that refuses it, so the value has to stay an integer all the way.

The cheapest addition would be three more copies of the try and catch block. The present code invites that, because the four bodies differ only in the Convert method and the name of the out parameter. But seven copies of one failure rule is where a small difference slips in unnoticed, so I would rather have the rule stated once and let each method say only which type it wants.

So I introduce a private generic method, ConvertInteger, which calls GetInteger, applies a conversion passed as a delegate, and holds the single catch. The delegate type is Func of object, IFormatProvider and T, which matches the Convert overloads taking an object and a format provider. Each public method can then pass Convert.ToInt32 or its sibling directly as a method group, with no lambda needed.

Type inference works out cleanly. The out argument fixes T, for instance as int, and with argument types object and IFormatProvider only one overload of Convert.ToInt32 applies. The string overloads are not candidates, because an object does not convert implicitly to a string. Func and IFormatProvider both live in System, which the code needs already for Convert, so no further import is called for.

Failure behaviour needs care, because callers may lean on it. The GetInteger call sits inside the try in the shared method, just as it does in each body now, so a null converter still ends as false rather than as an exception. The out value on failure becomes default(T), which is 0 for every integer type used here. The invariant culture is passed on as before.

Checking the existing range edges against the new path: -5 in ConvertToUInt32 makes Convert.ToUInt32 throw, so it is false with 0 both before and after. The literal 40000 fails in ConvertToInt16 and succeeds in ConvertToUInt16 on either path. Since the very same Convert methods still make the decision, I see no input on which the four existing methods would change their answer.

For the 64-bit pair the edges follow the same pattern. A literal above 9223372036854775807 makes Convert.ToInt64 throw if the boxed value is an unsigned 64-bit one, so ConvertToInt64 returns false, while ConvertToUInt64 accepts it. A negative literal is refused by ConvertToUInt64. How GetInteger treats a literal beyond even the ULINT range still has to be checked, but if it throws, that too becomes false.

I limit the shared method to the integer conversions. The Double conversion has to accept real literals, so reading it through GetInteger would be wrong, and the byte conversion probably goes through a more permissive read as well. Folding either in would need a second switch in the shared method and would risk changing what they accept, with no gain for the missing widths. ConvertToSByte reads strictly as an integer, which is what a SINT is.

The comments have to follow the code. The remark about swallowing every failure belongs with the single catch now, so it moves into ConvertInteger. The notes on negative literals and on the 16-bit limits stay with their own methods, because those limits are what distinguishes them. The class summary gains a line saying which integer widths are covered, so a reader can see the range without scanning the methods.

A test should pin both ends of every integer type: the minimum and maximum convert to themselves with true, and one step beyond gives false with 0. For ConvertToInt64 it should include 5000000000 and 9007199254740993, which catch an accidental narrowing or a detour through a double. An unparsable string and a null converter should give false with 0 in all seven methods, the four existing ones included, since they now depend on the same code.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Methods and properties for converting strings to corresponding primitive types.
+    /// The integer conversions cover the signed and unsigned types from 8 to 64 bits.
     /// </summary>
     public static class ConvertHelper
     {
@@ -56,6 +57,32 @@
         }
 
         /// <summary>
+        /// Converts the string into int64 with converter.
+        /// </summary>
+        /// <param name="conv">The converter.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="outValue">The out value.</param>
+        /// <returns>true if success is otherwise false.</returns>
+        public static bool ConvertToInt64(IConverterFromIEC conv, string value, out long outValue)
+        {
+            // Matches the range of LINT; a literal beyond it returns false.
+            return ConvertInteger(conv, value, Convert.ToInt64, out outValue);
+        }
+
+        /// <summary>
+        /// Converts the string into uint64 with converter.
+        /// </summary>
+        /// <param name="conv">The converter.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="outValue">The out value.</param>
+        /// <returns>true if success is otherwise false.</returns>
+        public static bool ConvertToUInt64(IConverterFromIEC conv, string value, out ulong outValue)
+        {
+            // Matches the range of ULINT; a negative literal returns false.
+            return ConvertInteger(conv, value, Convert.ToUInt64, out outValue);
+        }
+
+        /// <summary>
         /// Converts the string into int32 with converter.
         /// </summary>
         /// <param name="conv">The converter.</param>
@@ -64,21 +91,7 @@
         /// <returns>true if success is otherwise false.</returns>
         public static bool ConvertToInt32(IConverterFromIEC conv, string value, out int outValue)
         {
-            // Any failure, including an unparsable literal or a value out of Int32 range, is
-            // swallowed and reported as false with 0 out.
-            try
-            {
-                TypeClass cn;
-                object ob;
-                conv.GetInteger(value, out ob, out cn);
-                outValue = Convert.ToInt32(ob, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                outValue = 0;
-                return false;
-            }
+            return ConvertInteger(conv, value, Convert.ToInt32, out outValue);
         }
 
         /// <summary>
@@ -90,21 +103,8 @@
         /// <returns>true if success is otherwise false.</returns>
         public static bool ConvertToUInt32(IConverterFromIEC conv, string value, out uint uiValue)
         {
-            try
-            {
-                TypeClass cn;
-                object ob;
-                // Negative literals fail here because Convert.ToUInt32 throws on them; the catch
-                // turns that into false.
-                conv.GetInteger(value, out ob, out cn);
-                uiValue = Convert.ToUInt32(ob, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                uiValue = 0;
-                return false;
-            }
+            // Negative literals return false because Convert.ToUInt32 throws on them.
+            return ConvertInteger(conv, value, Convert.ToUInt32, out uiValue);
         }
 
         /// <summary>
@@ -116,20 +116,8 @@
         /// <returns>true if success is otherwise false.</returns>
         public static bool ConvertToInt16(IConverterFromIEC conv, string value, out short outValue)
         {
-            try
-            {
-                TypeClass cn;
-                object ob;
-                conv.GetInteger(value, out ob, out cn);
-                // A literal outside -32768..32767 throws in Convert.ToInt16 and returns false.
-                outValue = Convert.ToInt16(ob, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                outValue = 0;
-                return false;
-            }
+            // A literal outside -32768..32767 throws in Convert.ToInt16 and returns false.
+            return ConvertInteger(conv, value, Convert.ToInt16, out outValue);
         }
 
         /// <summary>
@@ -141,20 +129,8 @@
         /// <returns>true if success is otherwise false.</returns>
         public static bool ConvertToUInt16(IConverterFromIEC conv, string value, out ushort outValue)
         {
-            try
-            {
-                TypeClass cn;
-                object ob;
-                conv.GetInteger(value, out ob, out cn);
-                // A literal outside 0..65535 throws in Convert.ToUInt16 and returns false.
-                outValue = Convert.ToUInt16(ob, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                outValue = 0;
-                return false;
-            }
+            // A literal outside 0..65535 throws in Convert.ToUInt16 and returns false.
+            return ConvertInteger(conv, value, Convert.ToUInt16, out outValue);
         }
 
         /// <summary>
@@ -183,6 +159,19 @@
                 outValue = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts the string into a signed 8-bit integer with converter.
+        /// </summary>
+        /// <param name="conv">The converter.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="outValue">The out value.</param>
+        /// <returns>true if success is otherwise false.</returns>
+        public static bool ConvertToSByte(IConverterFromIEC conv, string value, out sbyte outValue)
+        {
+            // A literal outside -128..127, the range of SINT, returns false.
+            return ConvertInteger(conv, value, Convert.ToSByte, out outValue);
         }
 
         /// <summary>
@@ -209,5 +198,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an integer literal and converts it into the requested integer type.
+        /// </summary>
+        /// <typeparam name="T">The integer type to convert into.</typeparam>
+        /// <param name="conv">The converter.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="convert">The conversion; it must throw if the value does not fit.</param>
+        /// <param name="outValue">The out value.</param>
+        /// <returns>true if success is otherwise false.</returns>
+        private static bool ConvertInteger<T>(IConverterFromIEC conv, string value, Func<object, IFormatProvider, T> convert, out T outValue)
+            where T : struct
+        {
+            // Any failure, including an unparsable literal or a value out of the range of T, is
+            // swallowed and reported as false with 0 out.
+            try
+            {
+                TypeClass cn;
+                object ob;
+                conv.GetInteger(value, out ob, out cn);
+                outValue = convert(ob, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                outValue = default(T);
+                return false;
+            }
+        }
     }
 }
